For border transport mode 71 or 72 with declaration kind ПДТ, ВТД or ПВД, the check for box 31 subfield 7 only notices goods items that have no DeliveryTime element at all. An item whose DeliveryTime is present but empty or only whitespace passes, although no delivery time is stated. Such items should be reported too, in the same way as items lacking the element.

The goods loop looks up DeliveryTime as a direct child of the current item and adds a result only when that lookup returns null. The test is purely about presence, and the comment beside it says outright that an empty element passes. For a rule that requires a delivery time on every goods item, that is a gap: an element with nothing in it tells the reader of the declaration no more than a missing one. Software that fills in declarations can easily write out an empty tag for a field the user skipped, so the case is probably not exotic.

I want the condition to ask whether the delivery time is filled in, not whether its tag exists. The navigator already offers what I need: Value on an element gives the concatenated text of everything beneath it. Testing that with string.IsNullOrWhiteSpace covers an empty tag, a tag holding only spaces or line breaks, and an element whose nested children are all empty. It also means I need not know whether DeliveryTime holds plain text or child elements; any real text inside it counts as filled.

The alternative is to put a text predicate in the XPath itself, so that a blank element is simply not selected. It is shorter, but it hides the rule inside a string and makes absent and blank harder to tell apart when reading. I prefer a small private method that takes the current goods item and answers yes or no. The loop then reads as the rule does, and the lookup keeps its existing expression. SelectSingleNode returns a separate navigator and does not move the one it is called on, so the iterator is still on the same item when the result is built. I keep the method private so that the class offers callers nothing new.

Take an item with `<DeliveryTime></DeliveryTime>`. At present the lookup returns a node, the comparison with null is false, and nothing is added; with the new condition Value is an empty string, the item counts as not filled, and one result is added. An item with `<DeliveryTime>30</DeliveryTime>` adds nothing either way, and an item without the element adds one result either way. The visible difference for callers is that some declarations that used to come back clean now carry results. I do not judge the content: text such as "0" still passes, because deciding which values make sense is a separate rule.

Three comments stop being true and need to follow: the header, which speaks of items without DeliveryTime, the one beside the null test, which says an empty element passes, and the remark above the return about what the list holds. A test should use a declaration with mode 71 and kind ВТД and four items: element absent, empty, whitespace only, and filled. It should expect exactly three results, in item order. A further item with a nested child holding text is worth adding, to pin down that descendant text counts.

@@ -2,8 +2,8 @@
  * The DeliveryTime element is required on every goods item when the border transport mode code is
  * 71 or 72 and the declaration kind is ПДТ, ВТД or ПВД. Both conditions are exact string
  * comparisons of single document-level values. The goods items are then walked one by one. Each
- * item without DeliveryTime adds a result for box 31 subfield 7, with the item's number and TNVED
- * code.
+ * item whose DeliveryTime is missing or blank adds a result for box 31 subfield 7, with the item's
+ * number and TNVED code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,14 +88,8 @@
                 {
                     while (Goodslist.MoveNext())
                     {
-                        // DeliveryTime is looked for as a direct child of the goods item.
-                        var DeliveryTime = Goodslist.Current.SelectSingleNode(
-                            @"./*[local-name()='DeliveryTime']"
-                        );
-
-                        // Only the presence of the element is tested, so an empty DeliveryTime
-                        // element passes.
-                        if (DeliveryTime == null)
+                        // An absent DeliveryTime and one without any text are reported alike.
+                        if (!IsDeliveryTimeFilled(Goodslist.Current))
                         {
                             ELFunctionResult result = new ELFunctionResult();
                             result.SetDataFromFunction(typeof(EDT_031_091_00_0));
@@ -111,8 +105,24 @@
                     }
                 }
             }
-            // The list holds one result per item lacking DeliveryTime.
+            // The list holds one result per item whose DeliveryTime is missing or blank.
             return results;
+        }
+
+        /// <summary>
+        /// Проверка заполнения реквизита "Поставка в течение" у товара
+        /// </summary>
+        /// <param name="goods">Товар</param>
+        /// <returns>true, если элемент есть и содержит непустой текст</returns>
+        private static bool IsDeliveryTimeFilled(XPathNavigator goods)
+        {
+            // DeliveryTime is looked for as a direct child of the goods item.
+            var DeliveryTime = goods.SelectSingleNode(
+                @"./*[local-name()='DeliveryTime']"
+            );
+            // Value joins the text of all descendants, so nested elements count as filled
+            // only when at least one of them holds text.
+            return DeliveryTime != null && !string.IsNullOrWhiteSpace(DeliveryTime.Value);
         }
     }
 }
